A host app can replace the environment delegates one by one, but it cannot ask for the managed .NET implementation that this class already contains, because those methods are private and nothing selects them. Once the libc delegates have been replaced, there is also no single way to get them back. Let a host choose between the two built-in implementations in one step, and return to either later. libc must stay the default, and an unknown choice must be rejected without changing anything. Both implementations should report the same result when an existing variable is kept because overwriting is off.

The static constructor assigns GetEnv, SetEnv and UnsetEnv to Getter, Setter and Unsetter, so a fresh process always goes through libc. The three properties have public setters, so a host can already reroute the calls. What it cannot do is reach the second implementation in the class: NetSetEnv and NetUnsetEnv are private, and the constructor does not use them. A host that wants the .NET environment API has to rewrite the same few lines itself.

The way back is awkward for a similar reason. After a host assigns its own delegates, the libc-backed methods can only be restored if the host saved the three old values beforehand. A test that swaps Getter and wants to clean up afterwards has the same problem. One operation that selects a built-in implementation covers both needs, because selecting the libc one is also the reset.

I add a nested enum, Backend, with the members Native and Managed, and a public method, UseBackend, that assigns all three delegates together. The constructor then calls UseBackend(Backend.Native) instead of making its own assignments. The default therefore stays exactly the same three methods, and the list of libc methods is written down only once.

The obvious alternative is to make the private methods public and let hosts assign them. I decide against that because a host could then easily mix the two sets, for example by reading through .NET while writing through libc. Such a mixture can give stale reads if the runtime keeps its own copy of the environment. It would also turn six helper signatures into public API, where one method and one enum are enough.

A settable property that holds the current backend is another option, but its getter would be misleading. Getter, Setter and Unsetter remain individually assignable, so a stored value could say Native while a host delegate is doing the work. A method only promises what happens at the moment of the call, and that promise can be kept. A host that wants to replace one delegate after choosing a backend can still do so.

Making the managed set selectable brings one existing difference into the open. NetSetEnv only writes when the variable is missing or overwrite is true, and otherwise it returns false. Its own comment says that this is unlike the libc path. That hardly matters while the method is not selectable, but it matters once a host can switch, because the same Set call would then succeed or fail depending on the backend.

Take a variable MODE that already holds "a", and a call to NetSetEnv with "MODE", "b" and overwrite false. Under the present lines, GetEnvironmentVariable returns "a", so the comparison with null is false, and overwrite is false as well. The block is skipped and the method returns false, with MODE still "a". Under the new lines, the check finds that overwriting is off and the variable exists, so the method returns true, and MODE is still "a". Only the reported result changes, and it now matches setenv.

The other cases of NetSetEnv keep their outcome. If MODE is missing and overwrite is false, both versions write "b" and return true. If MODE holds "a" and overwrite is true, both versions write "b" and return true. A name that SetEnvironmentVariable rejects, such as one that contains an equals sign, still ends in the catch block and returns false.

I also move the existence check inside the try block. At present GetEnvironmentVariable is called before the try, so an exception from that lookup would escape, although a failed write is turned into false. With the lookup inside, every failure of the managed setter is reported in the same way. The lookup is also skipped when overwrite is true, since its answer is not needed then.

UseBackend needs a defined answer for a value outside the enum, because C# allows any integer to be cast to it. The switch has a default branch that throws ArgumentOutOfRangeException before any property is assigned. For example, UseBackend((Backend)7) throws, and a Getter that the host had installed is still in place afterwards. Falling back to libc silently would hide a mistake in the host and discard its delegates at the same time.

The managed backend has limits that belong in the documentation, because code cannot remove them. On some runtimes the .NET API works on its own copy of the environment, so native libraries may not see variables written through it. Depending on the runtime version, setting an empty value may also remove the variable. This is the main reason why libc remains the default, since the native RDP client probably reads its variables from the real process environment.

Timing matters as well. The native client wrapper reads a variable, unsets it and later sets it again with overwrite: true. If a host switched backends in the middle of that sequence, the value could be restored in a different place from the one it was removed from. Copying values between backends would be guesswork, so the method documentation says that nothing is carried over and that the choice belongs before any variable is set. Those callers need no change, because they go through Get, Set and Unset.

Some comments have to follow. The header says that names and values are converted to CString values, which is only true of the libc functions once the managed ones can be selected, so I limit that sentence and describe UseBackend beside it. The comment in NetUnsetEnv says that the variable is removed from the process environment, which promises too much for a runtime with its own copy. I reduce it to what holds everywhere, and note that a missing variable is not an error, as with unsetenv.

Tests should pin down a few things. After UseBackend(Backend.Managed), Set on an existing variable with overwrite false returns true and leaves the old value, and the same call gives the same answers after UseBackend(Backend.Native). A test should also assign its own Getter, call UseBackend(Backend.Native) and check that the custom delegate is no longer called. Finally, an undefined enum value should throw and leave all three delegates as they were. Since the delegates are static, each test should finish by selecting the native backend again.

@@ -1,9 +1,11 @@
 /*
  * Reads, sets and removes process environment variables through swappable delegates. Getter,
- * Setter and Unsetter start out calling libc getenv, setenv and unsetenv. Names and values are
- * converted to CString values that are disposed after each call. Assigning another delegate
- * reroutes Get, Set and Unset. If a delegate is set to null, the matching static event is used
- * instead; with neither, Get returns null and Set or Unset return false.
+ * Setter and Unsetter start out calling libc getenv, setenv and unsetenv. For libc, names and
+ * values are converted to CString values that are disposed after each call. UseBackend points all
+ * three delegates at either the libc functions or the .NET environment API, and so also restores
+ * them after they were replaced. Assigning another delegate reroutes Get, Set and Unset. If a
+ * delegate is set to null, the matching static event is used instead; with neither, Get returns
+ * null and Set or Unset return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,24 @@
         [DllImport("libc", SetLastError = true)]
         static extern int unsetenv(nint e);
         
+        /// <summary>
+        /// The built-in ways to reach the environment, for use with <see cref="UseBackend"/>.
+        /// </summary>
+        public enum Backend
+        {
+            /// <summary>
+            /// libc getenv, setenv and unsetenv. This is the default, and native libraries in the
+            /// process see the changes.
+            /// </summary>
+            Native,
+
+            /// <summary>
+            /// The .NET environment API. Depending on the runtime, changes may stay in a copy that
+            /// only managed code sees, and setting an empty value may remove the variable.
+            /// </summary>
+            Managed
+        }
+
         public delegate string DoGet(string name);
         public delegate bool DoSet(string name, string value, bool overwrite = true);
         public delegate bool DoUnset(string name);
@@ -38,9 +58,7 @@
         /// </summary>
         static Environment()
         { 
-            Getter = GetEnv;
-            Setter = SetEnv;
-            Unsetter = UnsetEnv;
+            UseBackend(Backend.Native);
         }
 
         public static DoGet Getter { get; set; }
@@ -48,6 +66,35 @@
         public static DoSet Setter { get; set; }
         
         public static DoUnset Unsetter { get; set; }
+
+        /// <summary>
+        /// Points Getter, Setter and Unsetter at one built-in backend, replacing whatever was
+        /// assigned to them. Values are not carried over from the previous backend, so choose
+        /// before any variable is set.
+        /// </summary>
+        /// <param name="backend">The backend that answers Get, Set and Unset from now on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined backend. The delegates are left as they were.
+        /// </exception>
+        public static void UseBackend(Backend backend)
+        {
+            switch (backend)
+            {
+                case Backend.Native:
+                    Getter = GetEnv;
+                    Setter = SetEnv;
+                    Unsetter = UnsetEnv;
+                    break;
+                case Backend.Managed:
+                    Getter = NetGetEnv;
+                    Setter = NetSetEnv;
+                    Unsetter = NetUnsetEnv;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(backend), backend,
+                        "Unknown environment backend.");
+            }
+        }
 
         internal static string Get(string name)
         {
@@ -116,30 +163,30 @@
         
         private static bool NetSetEnv(string name, string value, bool overwrite = true)
         {
-            // Unlike the libc path, this managed path returns false when the variable exists and
-            // overwrite is false.
-            if (System.Environment.GetEnvironmentVariable(name) == null || overwrite)
+            try
             {
-                try
+                // As with setenv, an existing variable is kept when overwrite is false, and the
+                // call still reports success.
+                if (!overwrite && System.Environment.GetEnvironmentVariable(name) != null)
                 {
-                    System.Environment.SetEnvironmentVariable(name, value);
                     return true;
                 }
-                catch
-                {
-                    return false;
-                }
+
+                System.Environment.SetEnvironmentVariable(name, value);
+                return true;
             }
-            
-            return false;
+            catch
+            {
+                return false;
+            }
         }
         
         private static bool NetUnsetEnv(string name)
         {
             try
             {
-                // Setting a variable to null through the .NET API removes it from the process
-                // environment.
+                // Setting a variable to null through the .NET API removes it. As with unsetenv, a
+                // variable that does not exist is not an error.
                 System.Environment.SetEnvironmentVariable(name, null);
                 return true;
             }
